The after-damage dispatcher can only run a skill's reaction; it cannot answer whether one would run. The only way to find out is to apply the effect. A skill whose name is misspelt or renamed matches nothing and is silently ignored, so nothing can check skill names up front.

The class should be able to say, without running anything, whether a skill reacts to a given damage record, and whether a name has any after-damage handling at all. Both answers must follow the same rules as the dispatch. The behaviour of `Action` must not change.

Today `Action` holds two string switches on `tSkill.Name`. The first covers 刺疗 and 食毒术 and runs for any damage type. The second sits inside `if (tDam.Type == 0)` and covers the direct-hit reactions, from 吸血 to 清幽封印. Each case builds its handler and calls the handler's `Action` with the same five arguments. Choosing a handler and running it happen in the same statement, so the knowledge of which names react, and under which damage type, exists only while the effect is being applied.

That is the gap. The dispatcher's own comments admit that renaming a skill without updating its case disables it silently, because unmatched names are ignored. Nothing can ask this class "is 吸血 handled?" or "would this skill react to this damage?" without calling `Action` and causing its side effects on the fight. The fight code holds one `Spell_AfterDam` instance and calls into it. Anything that wants to check skill names or preview a reaction has to reimplement the two switches, and that copy would drift.

I want to split "find the handler" from "run the handler" and keep the switches as the single source of truth. The two switches move into a private static `FindHandler(string SkillName, bool IsDirect)`. Each case no longer calls its handler; it assigns `tHandler` a small lambda of a new private delegate type, `AfterDamHandler`, whose parameter list matches `Action`'s. The lambda does exactly what the case did before: it creates a fresh handler object and calls its `Action` with the five arguments in the same order. The method returns the chosen delegate, or null when no case matched.

On top of that sit three public members. `Action` keeps its signature. It asks `FindHandler(tSkill.Name, tDam.Type == 0)` and invokes the result when it is not null. `HasReaction(BaseSkill, BaseDam)` asks the same question and only compares the answer with null. `IsKnownSkill(string)` passes `true` for `IsDirect`, which lets both switches take part, so it reports whether a name appears anywhere. Because all three go through one lookup, they cannot disagree.

I pass a bool rather than the damage type itself on purpose. The present test is written as `tDam.Type == 0`, and that comparison works whatever the exact type of `Type` is. Passing the value on as an `int` would assume more than the lines guarantee. Keeping the comparison at the call site also lets `IsKnownSkill` ask for "every switch" without building a damage record.

Nesting the two switches inside the new method works out neatly. The first switch already sits at method depth, and the second already sits one level down inside an `if`, so with `if (IsDirect)` in place of `if (tDam.Type == 0)` every case label, `break` and comment keeps its indentation. Only the two body lines of each case collapse into one assignment.

The code itself suggests other routes. A dictionary from name to handler factory is the obvious one. But a duplicate key in a collection initializer throws only when the type is first used, while a duplicate `case` label does not compile. The dispatcher's closing comment relies on that compile-time guarantee, so I keep the switches. Changing `Action` to return a bool would report a match only after the effect has run, which is no use for previewing or validating. A separate list of handled names would have to be kept in step with the switches by hand, which is the very drift this change is meant to prevent.

Some of the comments now describe the wrong thing and need mending. The note above the first two cases says they "run" whatever `tDam.Type` holds; they are now picked, not run. The note inside 食毒术 says the type check below reads `tDam.Type`. Now the check below reads `IsDirect`, and the reason `tHandler` survives it is that the two switches share no names. The note at the top of the second switch gives 吸血 as its example and now has to speak of `IsDirect`. The note saying every case calls its handler's `Action` becomes "picks a handler that calls". The notes on 连击 and 传说连击, on the three poison names, on the handler deciding the effect, and on duplicate labels stay true as written. I also extend the file header with one sentence saying that the same lookup can answer without running a handler.

Now an example, 吸血 with `tDam.Type` 0. Today the second switch is entered, matches 吸血, builds a `Skill_XiXue_Action` and calls it once. In the new form, `FindHandler("吸血", true)` skips the first switch, matches in the second and returns the lambda. `Action` invokes it, and one fresh `Skill_XiXue_Action` receives the same five arguments. `HasReaction` for the same skill and damage returns true and runs nothing.

Now 吸血 with any other `Type`. Today nothing in the first switch matches, the `if` is skipped, and nothing happens. In the new form `FindHandler("吸血", false)` returns null, so `Action` does nothing and `HasReaction` returns false. `IsKnownSkill("吸血")` is still true, because it passes `true`. For 刺疗 all three calls answer yes whatever the type. For a name in neither switch, such as a misspelt 吸血x, `IsKnownSkill` returns false, and that is the check that exposes silently disabled skills.

There is one deliberate difference in ordering. Today, when 刺疗 or 食毒术 matches, the handler runs first and `tDam.Type` is read afterwards. Now `tDam.Type == 0` is evaluated as an argument before any handler runs. With a null `tDam` the present code runs the first-switch handler and then throws. The new code throws before running anything, and I state in a comment that `tDam` must not be null. A handler that changed `tDam.Type` or `tSkill.Name` could in principle steer the old second switch. That is only possible when the first switch already matched, and since the switches share no names I consider it irrelevant, though it is probably worth a quick look at the two first-switch handlers.

A null `tSkill.Name` behaves as before: a string switch on null matches no case, so `FindHandler` returns null. `IsKnownSkill(null)` returns false rather than throwing. The lambdas capture nothing, so the compiler may reuse the delegate instances. The handler objects are still created inside the lambda body on every invocation, so the header's claim that nothing is kept between calls still holds for the handlers.

Callers need no changes. `C_Fight` keeps a `Spell_AfterDam` field, constructs it with the parameterless constructor and calls `Action` with the same five arguments. The delegate type and `FindHandler` are private, so nothing outside the class can depend on them.

A test should pin down the equivalence. For every one of the 29 names, `IsKnownSkill` returns true. For each name in the second switch, `HasReaction` is true when the type is 0 and false otherwise. For 刺疗 and 食毒术 it is true for both. For an unknown name and for null, every answer is false. The test should also check that calling `Action` for a matched name constructs its handler exactly once, that an unmatched name constructs none, and that `HasReaction` never constructs any.

@@ -4,7 +4,8 @@
  * damage record. A first switch handles names that apply to any damage type, and a second runs
  * only for tDam.Type 0. The two switches share no names, so at most one handler runs per call, and
  * unknown names fall through both with no effect. Handlers are created fresh on each call, and
- * nothing is kept between calls.
+ * nothing is kept between calls. The same name lookup also answers, without running any handler,
+ * whether a skill reacts to a given damage record and whether a name is handled at all.
  */
 using UnityEngine;
 
@@ -20,151 +21,159 @@
     /// <param name="BeDamer">伤害受伤小伙伴者</param>
     public void Action(C_Fight tFight, BaseSkill tSkill, BaseMan Damer, BaseMan BeDamer, BaseDam tDam)
     {
+        // tDam.Type is read before any handler runs, so tDam must not be null.
+        AfterDamHandler tHandler = FindHandler(tSkill.Name, tDam.Type == 0);
+        if (tHandler != null)
+        {
+            tHandler(tFight, tSkill, Damer, BeDamer, tDam);
+        }
+    }
+
+    /// <summary>
+    /// 这个技能在这次伤害之后是否会有反应（不运行处理）
+    /// </summary>
+    public bool HasReaction(BaseSkill tSkill, BaseDam tDam)
+    {
+        return FindHandler(tSkill.Name, tDam.Type == 0) != null;
+    }
+
+    /// <summary>
+    /// 技能名称是否有伤害之后的处理（任何伤害类型）
+    /// </summary>
+    public bool IsKnownSkill(string SkillName)
+    {
+        return FindHandler(SkillName, true) != null;
+    }
+
+    /// <summary>
+    /// 伤害之后的处理
+    /// </summary>
+    private delegate void AfterDamHandler(C_Fight tFight, BaseSkill tSkill, BaseMan Damer, BaseMan BeDamer, BaseDam tDam);
+
+    /// <summary>
+    /// 按技能名称找处理，找不到返回 null
+    /// </summary>
+    /// <param name="IsDirect">直接攻击（tDam.Type 为 0）</param>
+    private static AfterDamHandler FindHandler(string SkillName, bool IsDirect)
+    {
+        AfterDamHandler tHandler = null;
         // 这些技能是默认的法术，类型不需要限制
-        switch (tSkill.Name)
+        switch (SkillName)
         {
-            // These two cases run whatever tDam.Type holds, so they react to every kind of damage
-            // the caller passes in.
+            // These two cases are picked whatever tDam.Type holds, so they react to every kind of
+            // damage the caller passes in.
             case "刺疗":
-                Skill_CiLiao_Action CiLiao = new Skill_CiLiao_Action();
-                CiLiao.Action(tFight, tSkill, Damer, BeDamer, tDam);
+                tHandler = (f, s, a, b, d) => new Skill_CiLiao_Action().Action(f, s, a, b, d);
                 break;
             case "食毒术":
-                Skill_ShiDuShu_Action ShiDuShu = new Skill_ShiDuShu_Action();
-                ShiDuShu.Action(tFight, tSkill, Damer, BeDamer, tDam);
-                // After a match here, break leaves only the switch. The type check below still
-                // runs and reads tDam.Type, so tDam must not be null.
+                tHandler = (f, s, a, b, d) => new Skill_ShiDuShu_Action().Action(f, s, a, b, d);
+                // After a match here, break leaves only the switch. The IsDirect check below still
+                // runs, but no name in this switch appears in the next one, so tHandler is kept.
                 break;
 
         }
         // 直接攻击引起的反应
-        if (tDam.Type == 0)
+        if (IsDirect)
         {
-            // Entered only when tDam.Type is 0. For example, 吸血 with Type 0 runs its handler,
-            // while the same skill with any other Type matches nothing in either switch and does
-            // nothing.
-            switch (tSkill.Name)
+            // Entered only when IsDirect, which callers set when tDam.Type is 0. For example, 吸血
+            // with Type 0 gets its handler, while the same skill with any other Type matches
+            // nothing in either switch, so Action does nothing.
+            switch (SkillName)
             {
-                // Every case in this switch calls its handler's Action method with the same five
-                // arguments in the same order, so a new case can follow the same pattern.
+                // Every case in this switch picks a handler that calls its class's Action method with
+                // the same five arguments in the same order, so a new case can follow the same pattern.
                 case "吸血":
-                    Skill_XiXue_Action XiXue = new Skill_XiXue_Action();
-                    XiXue.Action(tFight, tSkill, Damer, BeDamer, tDam);
+                    tHandler = (f, s, a, b, d) => new Skill_XiXue_Action().Action(f, s, a, b, d);
                     break;
                 case "额外伤害":
-                    Skill_EWaiShangHai_Action EWaiShangHai = new Skill_EWaiShangHai_Action();
-                    EWaiShangHai.Action(tFight, tSkill, Damer, BeDamer, tDam);
+                    tHandler = (f, s, a, b, d) => new Skill_EWaiShangHai_Action().Action(f, s, a, b, d);
                     break;
                 case "额外能量":
-                    Skill_EWaiNengLiang_Action EWaiNengLiang = new Skill_EWaiNengLiang_Action();
-                    EWaiNengLiang.Action(tFight, tSkill, Damer, BeDamer, tDam);
+                    tHandler = (f, s, a, b, d) => new Skill_EWaiNengLiang_Action().Action(f, s, a, b, d);
                     break;
                 case "连击":
-                    Skill_LianJi_Action LianJi = new Skill_LianJi_Action();
-                    LianJi.Action(tFight, tSkill, Damer, BeDamer, tDam);
+                    tHandler = (f, s, a, b, d) => new Skill_LianJi_Action().Action(f, s, a, b, d);
                     break;
                 case "能量亏损":
-                    Skill_NengLiangKuiSun_Action NengLiangKuiSun = new Skill_NengLiangKuiSun_Action();
-                    NengLiangKuiSun.Action(tFight, tSkill, Damer, BeDamer, tDam);
+                    tHandler = (f, s, a, b, d) => new Skill_NengLiangKuiSun_Action().Action(f, s, a, b, d);
                     break;
                 case "弱化攻击":
-                    Skill_RuoHuaGongJi_Action RuoHuaGongJi = new Skill_RuoHuaGongJi_Action();
-                    RuoHuaGongJi.Action(tFight, tSkill, Damer, BeDamer, tDam);
+                    tHandler = (f, s, a, b, d) => new Skill_RuoHuaGongJi_Action().Action(f, s, a, b, d);
                     break;
                 // 连击 and 传说连击 are separate names with separate handlers. Matching is on the whole
                 // string, so neither case catches the other.
                 case "传说连击":
-                    Skill_ChuanShuoLianJi_Action ChuanShuoLianJi = new Skill_ChuanShuoLianJi_Action();
-                    ChuanShuoLianJi.Action(tFight, tSkill, Damer, BeDamer, tDam);
+                    tHandler = (f, s, a, b, d) => new Skill_ChuanShuoLianJi_Action().Action(f, s, a, b, d);
                     break;
                 case "致伤攻击":
-                    Skill_ZhiShangGongJi_Action ZhiShangGongJi = new Skill_ZhiShangGongJi_Action();
-                    ZhiShangGongJi.Action(tFight, tSkill, Damer, BeDamer, tDam);
+                    tHandler = (f, s, a, b, d) => new Skill_ZhiShangGongJi_Action().Action(f, s, a, b, d);
                     break;
                 case "毒咬":
-                    Skill_DuYao_Action DuYao = new Skill_DuYao_Action();
-                    DuYao.Action(tFight, tSkill, Damer, BeDamer, tDam);
+                    tHandler = (f, s, a, b, d) => new Skill_DuYao_Action().Action(f, s, a, b, d);
                     break;
                 case "剧毒咬":
-                    Skill_JvDuYao_Action JvDuYao = new Skill_JvDuYao_Action();
-                    JvDuYao.Action(tFight, tSkill, Damer, BeDamer, tDam);
+                    tHandler = (f, s, a, b, d) => new Skill_JvDuYao_Action().Action(f, s, a, b, d);
                     break;
                 case "远古吸血":
-                    Skill_YuanGuXiXue_Action YuanGuXiXue = new Skill_YuanGuXiXue_Action();
-                    YuanGuXiXue.Action(tFight, tSkill, Damer, BeDamer, tDam);
+                    tHandler = (f, s, a, b, d) => new Skill_YuanGuXiXue_Action().Action(f, s, a, b, d);
                     break;
                 case "小炸弹":
-                    Skill_XiaoZhaDan_Action XiaoZhaDan = new Skill_XiaoZhaDan_Action();
-                    XiaoZhaDan.Action(tFight, tSkill, Damer, BeDamer, tDam);
+                    tHandler = (f, s, a, b, d) => new Skill_XiaoZhaDan_Action().Action(f, s, a, b, d);
                     break;
                 case "暴击回血":
-                    Skill_BaoJiHuiXue_Action BaoJiHuiXue = new Skill_BaoJiHuiXue_Action();
-                    BaoJiHuiXue.Action(tFight, tSkill, Damer, BeDamer, tDam);
+                    tHandler = (f, s, a, b, d) => new Skill_BaoJiHuiXue_Action().Action(f, s, a, b, d);
                     break;
                 // 毒攻击, 涂毒武器 and 涂毒 are three distinct names routed to three distinct handler
                 // classes. Renaming a skill without updating its case here silently disables it,
                 // because unmatched names are ignored.
                 case "毒攻击":
-                    Skill_DuGongJi_Action DuGongJi = new Skill_DuGongJi_Action();
-                    DuGongJi.Action(tFight, tSkill, Damer, BeDamer, tDam);
+                    tHandler = (f, s, a, b, d) => new Skill_DuGongJi_Action().Action(f, s, a, b, d);
                     break;
                 case "破甲攻击":
-                    Skill_PoJiaGongJi_Action PoJiaGongJi = new Skill_PoJiaGongJi_Action();
-                    PoJiaGongJi.Action(tFight, tSkill, Damer, BeDamer, tDam);
+                    tHandler = (f, s, a, b, d) => new Skill_PoJiaGongJi_Action().Action(f, s, a, b, d);
                     break;
                 case "涂毒武器":
-                    Skill_TuDuWuQi_Action TuDuWuQi = new Skill_TuDuWuQi_Action();
-                    TuDuWuQi.Action(tFight, tSkill, Damer, BeDamer, tDam);
+                    tHandler = (f, s, a, b, d) => new Skill_TuDuWuQi_Action().Action(f, s, a, b, d);
                     break;
                 // The handler, not this dispatcher, decides what the effect does. Nothing here
                 // checks anything about Damer or BeDamer before the call.
                 case "攻击之盾":
-                    Skill_GongJiZhiDun_Action GongJiZhiDun = new Skill_GongJiZhiDun_Action();
-                    GongJiZhiDun.Action(tFight, tSkill, Damer, BeDamer, tDam);
+                    tHandler = (f, s, a, b, d) => new Skill_GongJiZhiDun_Action().Action(f, s, a, b, d);
                     break;
                 case "冰之拳":
-                    Skill_BingZhiQuan_Action BingZhiQuan = new Skill_BingZhiQuan_Action();
-                    BingZhiQuan.Action(tFight, tSkill, Damer, BeDamer, tDam);
+                    tHandler = (f, s, a, b, d) => new Skill_BingZhiQuan_Action().Action(f, s, a, b, d);
                     break;
                 case "怒气":
-                    Skill_NuQi_Action NuQi = new Skill_NuQi_Action();
-                    NuQi.Action(tFight, tSkill, Damer, BeDamer, tDam);
+                    tHandler = (f, s, a, b, d) => new Skill_NuQi_Action().Action(f, s, a, b, d);
                     break;
                 case "双枪速击":
-                    Skill_ShuangQiangSuJi_Action ShuangQiangSuJi = new Skill_ShuangQiangSuJi_Action();
-                    ShuangQiangSuJi.Action(tFight, tSkill, Damer, BeDamer, tDam);
+                    tHandler = (f, s, a, b, d) => new Skill_ShuangQiangSuJi_Action().Action(f, s, a, b, d);
                     break;
                 case "灼热之手":
-                    Skill_ZhuoReZhiShou_Action ZhuoReZhiShou = new Skill_ZhuoReZhiShou_Action();
-                    ZhuoReZhiShou.Action(tFight, tSkill, Damer, BeDamer, tDam);
+                    tHandler = (f, s, a, b, d) => new Skill_ZhuoReZhiShou_Action().Action(f, s, a, b, d);
                     break;
                 case "看破身影":
-                    Skill_KanPoShenYing_Action KanPoShenYing = new Skill_KanPoShenYing_Action();
-                    KanPoShenYing.Action(tFight, tSkill, Damer, BeDamer, tDam);
+                    tHandler = (f, s, a, b, d) => new Skill_KanPoShenYing_Action().Action(f, s, a, b, d);
                     break;
                 case "光明圣击":
-                    Skill_GuangMingShengJi_Action GuangMingShengJi = new Skill_GuangMingShengJi_Action();
-                    GuangMingShengJi.Action(tFight, tSkill, Damer, BeDamer, tDam);
+                    tHandler = (f, s, a, b, d) => new Skill_GuangMingShengJi_Action().Action(f, s, a, b, d);
                     break;
                 case "涂毒":
-                    Skill_TuDu_Action TuDu = new Skill_TuDu_Action();
-                    TuDu.Action(tFight, tSkill, Damer, BeDamer, tDam);
+                    tHandler = (f, s, a, b, d) => new Skill_TuDu_Action().Action(f, s, a, b, d);
                     break;
                 case "汲血":
-                    Skill_JiXue_Action JiXue = new Skill_JiXue_Action();
-                    JiXue.Action(tFight, tSkill, Damer, BeDamer, tDam);
+                    tHandler = (f, s, a, b, d) => new Skill_JiXue_Action().Action(f, s, a, b, d);
                     break;
                 case "屠龙":
-                    Skill_TuLong_Action TuLong = new Skill_TuLong_Action();
-                    TuLong.Action(tFight, tSkill, Damer, BeDamer, tDam);
+                    tHandler = (f, s, a, b, d) => new Skill_TuLong_Action().Action(f, s, a, b, d);
                     break;
                 case "清幽封印":
-                    Skill_QingYouFengYin_Action QingYouFengYin = new Skill_QingYouFengYin_Action();
-                    QingYouFengYin.Action(tFight, tSkill, Damer, BeDamer, tDam);
+                    tHandler = (f, s, a, b, d) => new Skill_QingYouFengYin_Action().Action(f, s, a, b, d);
                     // A duplicate case label would not compile, so each name can map to only one
                     // handler in this switch.
                     break;
             }
         }
+        return tHandler;
     }
 }
